Building the command payload gets needlessly expensive when the text fields are long, because everything assembled so far is copied again for each field that follows. Make assembly cost grow with the payload's size, while callers still receive exactly the same text appended to what they pass in.

GetEPACommandPayload extends the caller's string with ten separate += operations. Strings are immutable, so each one allocates a new string and copies everything gathered so far, including whatever the caller already had in payload. The numbers are cheap, but EP_GN is the fourth field, so its text is copied once when it is added and then six more times while the later fields go on. EP_PV is copied again twice. CEPCmd calls this method to fill its own payload, so it probably runs for every command built, which makes it worth tightening.

I want to collect the pieces in a StringBuilder seeded with the incoming payload and assign the finished string once at the end. A single String.Concat over all the pieces would also avoid the intermediate strings, but it would lose the one-statement-per-field layout with its comments, and that layout makes the field order easy to check. The order matters because SetEPACommandPayload reads the fields back in the same sequence. The ConvertNumberToString calls keep their arguments, so the text of each number is unaffected. The builder needs the System.Text import.

Take an empty incoming payload and an EP_GN of 60000 characters. Today the six concatenations after it recopy 360000 characters of that one field, and each intermediate string takes more than 120000 bytes, enough to land on the large object heap. With the builder, the text is copied in once and copied out once by ToString. If payload arrives as "AB", the result still starts with "AB" followed by the ten fields. A null payload still counts as empty, since the builder accepts null as += does. For very short texts the gain is small, and the builder itself costs a little.

One difference shows only on failure: if a number conversion throws partway, the caller's payload now keeps its original value instead of holding the fields appended so far. That seems the better outcome, and I doubt anything relies on a partial payload. A test should pin the exact output for a non-empty starting payload with all three text fields filled, and again with them empty, against the plain concatenation of the same pieces.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using PelreTix;
 
 namespace EPATimpProtocol_V8
@@ -886,26 +887,30 @@
         /// </summary>
         public virtual void GetEPACommandPayload(ref String payload)
         {
+            // collect the fields in a builder so long texts are not recopied for every later field...
+           StringBuilder builder = new StringBuilder(payload);
             // EP_EPT...
-           payload += C1Packet.ConvertNumberToString(EP_EPT, EP_EPT_MaxParameterSize, EP_EPT.ToString().Length);
+           builder.Append(C1Packet.ConvertNumberToString(EP_EPT, EP_EPT_MaxParameterSize, EP_EPT.ToString().Length));
             // EP_EPN...
-           payload += C1Packet.ConvertNumberToString(EP_EPN, EP_EPN_MaxParameterSize, EP_EPN.ToString().Length);
+           builder.Append(C1Packet.ConvertNumberToString(EP_EPN, EP_EPN_MaxParameterSize, EP_EPN.ToString().Length));
             // EP_GNL...
-           payload += C1Packet.ConvertNumberToString(EP_GNL, EP_GNL_MaxParameterSize, EP_GNL.ToString().Length);
+           builder.Append(C1Packet.ConvertNumberToString(EP_GNL, EP_GNL_MaxParameterSize, EP_GNL.ToString().Length));
             // EP_GN...
-           payload += EP_GN;
+           builder.Append(EP_GN);
             // EP_BN...
-           payload += C1Packet.ConvertNumberToString(EP_BN, EP_BN_MaxParameterSize, EP_BN.ToString().Length);
+           builder.Append(C1Packet.ConvertNumberToString(EP_BN, EP_BN_MaxParameterSize, EP_BN.ToString().Length));
             // EP_PN...
-           payload += C1Packet.ConvertNumberToString(EP_PN, EP_PN_MaxParameterSize, EP_PN.ToString().Length);
+           builder.Append(C1Packet.ConvertNumberToString(EP_PN, EP_PN_MaxParameterSize, EP_PN.ToString().Length));
             // EP_PVL...
-           payload += C1Packet.ConvertNumberToString(EP_PVL, EP_PVL_MaxParameterSize, EP_PVL.ToString().Length);
+           builder.Append(C1Packet.ConvertNumberToString(EP_PVL, EP_PVL_MaxParameterSize, EP_PVL.ToString().Length));
             // EP_PV...
-           payload += EP_PV;
+           builder.Append(EP_PV);
             // EP_MSGL...
-           payload += C1Packet.ConvertNumberToString(EP_MSGL, EP_MSGL_MaxParameterSize, EP_MSGL.ToString().Length);
+           builder.Append(C1Packet.ConvertNumberToString(EP_MSGL, EP_MSGL_MaxParameterSize, EP_MSGL.ToString().Length));
             // EP_MSG...
-           payload += EP_MSG;
+           builder.Append(EP_MSG);
+
+           payload = builder.ToString();
         }
 
 		/// <summary>
